Several multi-tenancy install steps ignore failed writes to the secondary config files. The SSL step logs success even if the core worker, streaming service or tenant management config could not be switched to HTTPS. The web config step overlooks the same kind of failure, and the step that writes host name, deployment type and deployment name reports no failure at all. An administrator is then told that a half-configured system is fine. A failed update of any config file that is present should show up in the install log as a failure, while files absent from this install must not count as errors.

Of the methods that touch config files, UpdateSSLSettings and UpdateConfigtoAnonymous treat the main web.config as the only file whose result matters. In UpdateSSLSettings, the main file is tested, and a failure logs UPDATE_SSL_FAIL. The three calls to InstallCommon.UpdateWebConfigUsingHttps that follow discard their return value, and the method then adds UPDATE_SSL_SUCCESS unconditionally.

UpdateConfigFiles has the same hole in its else branch. Once the main web.config is updated, InstallCommon.UpdateServicesAppConfig runs for the tenant management web.config and the two core worker configs, and none of those results reaches errorFlag. UpdateConfigtoAnonymous repeats the pattern with InstallCommon.UpdateWebConfigForAnonymous: only the main file can set anonymousFlag to false.

UpdateConfigsInfo is the weakest of the four. It calls UpdateHostInfo and InstallCommon.UpdateAppSettings for up to four files and ignores every result, including those for the main web.config. It receives installLog but only passes it on to UpdateHostInfo, and it never records an outcome itself. The multi-tenancy installer calls both UpdateConfigFiles and UpdateConfigsInfo with its install log, so that log is where a failure has to appear.

The cause is therefore not missing information. These functions already return a bool, and the same file tests that bool when the main web.config is involved. The results simply have to be collected and turned into the messages that the steps already use for failure.

The obvious trap is to treat every false as an error. The tenant management web folder or the core worker folder may legitimately be absent, depending on what is being installed. An update of a file that is not there probably returns false. Counting that would turn a correct install into a reported failure, which is worse than the present silence. So a false result should count only when the file actually exists.

I put that rule into one small private method, IsUpdatedOrMissing, which takes the result of the update and the full path. It returns true when the update succeeded or when File.Exists is false for the path. Four steps need the same decision, so one definition keeps them from drifting apart.

The alternative is to check File.Exists first and skip the call for a missing file. UpdateConfigsInfo already does this for the streaming and core worker files, and I leave those checks in place. For the calls that run unconditionally today, I prefer to keep making them and only judge the result afterwards. That way the set of attempted updates does not change, and the existence check influences nothing but the reported outcome.

Another alternative is to return at the first secondary failure, as UpdateSSLSettings does for the main file. I reject that because today every secondary file is tried regardless of the others, and stopping early would leave more files unconfigured than now. I accumulate with the compound operators |= and &= instead. On bool operands they always evaluate the right-hand side, so a failure in one file never prevents the next update from running. A plain || or && could skip calls, depending on the operand order.

Take an install with SSL where the main web.config and the core worker config update correctly, but the streaming service config exists and its update returns false. Under the present lines, the log gets UPDATE_SSL_SUCCESS, and this method does not set ErrorsOccurred. Under the new lines, IsUpdatedOrMissing(false, configPath) is false because the file exists, so errorFlag becomes true. The tenant management config is still attempted, and then the log gets UPDATE_SSL_FAIL with ErrorsOccurred set to true. The success text is not added, so the step still yields exactly one message.

Now take an install without the tenant management web.config, and assume its update returns false because there is nothing to open. Today the step logs UPDATE_SSL_SUCCESS. With the new lines, File.Exists is false, so IsUpdatedOrMissing returns true and errorFlag stays false. The step still logs UPDATE_SSL_SUCCESS, which is the right answer because nothing that belongs to this install failed.

For UpdateConfigFiles, no new message is needed. The three service configs feed the existing errorFlag, and UpdateConfigtoAnonymous returns false to the same method when one of its secondary files fails. UpdateServicesAppConfig takes a path relative to the install directory, so I build the full path for the existence check by prefixing InstallDirectory, the way the other steps form theirs. That the function resolves the path the same way is an inference from its arguments. If it did not, the install would still run as before, because the call itself does not depend on the check.

UpdateConfigsInfo needs a failure message of its own. I use UPDATE_CONFIG_FAIL, a resource key that the class already uses for a failed config update, so no new text has to be supplied. The message is added once at the end, however many writes failed, and ErrorsOccurred is set with it. On success the method stays silent, as it is now. For the main web.config I use the tolerant check, because the method writes to it without knowing whether it exists. Inside the File.Exists blocks the file is known to be present, so a plain negated result is enough.

One consequence deserves attention: installs that look clean today can now end with ErrorsOccurred set. That is the purpose, but it should be checked how the installer reacts to the flag after these steps. It also still has to be confirmed that the InstallCommon functions do not return false merely because a file has nothing to change. The main web.config results are already read as success or failure, so that reading is probably right for the other files too. Several comments describe the ignored results as intended behaviour, and they have to change along with the code.

Tests should use a temporary install directory and pin down both sides of the rule. With a secondary config present but impossible to update, the SSL step must log only UPDATE_SSL_FAIL, UpdateConfigFiles must log UPDATE_WEBCFG_FAIL, and UpdateConfigsInfo must log UPDATE_CONFIG_FAIL once. With that same file removed and the rest valid, no failure may appear. One further case should make the first secondary file fail and assert that the later ones are still updated, since that protects the choice of |= and &=.

@@ -80,11 +80,16 @@
             else
             {
                 // The tenant management web.config and the two core worker configs are updated
-                // only when the main web.config succeeded. Their results are not checked, so a
-                // failure here leaves errorFlag as it was.
-                InstallCommon.UpdateServicesAppConfig(installData, Constants.TenantManagementWebFolder + Constants.WebConfigFile, true);
-                InstallCommon.UpdateServicesAppConfig(installData, Constants.CoreWorkerServicesFolder + Constants.CoreServiceConfigFileName, false);
-                InstallCommon.UpdateServicesAppConfig(installData, Constants.CoreWorkerServicesFolder + Constants.ExecutorConfigFile, false);
+                // only when the main web.config succeeded. All three are tried, and a failure in
+                // one that exists marks the step as failed.
+                string configFile = Constants.TenantManagementWebFolder + Constants.WebConfigFile;
+                errorFlag |= !IsUpdatedOrMissing(InstallCommon.UpdateServicesAppConfig(installData, configFile, true), installData.InstallDirectory + configFile);
+
+                configFile = Constants.CoreWorkerServicesFolder + Constants.CoreServiceConfigFileName;
+                errorFlag |= !IsUpdatedOrMissing(InstallCommon.UpdateServicesAppConfig(installData, configFile, false), installData.InstallDirectory + configFile);
+
+                configFile = Constants.CoreWorkerServicesFolder + Constants.ExecutorConfigFile;
+                errorFlag |= !IsUpdatedOrMissing(InstallCommon.UpdateServicesAppConfig(installData, configFile, false), installData.InstallDirectory + configFile);
             }
 
             // Also shows the same progress text again before the anonymous-access edits.
@@ -134,9 +139,10 @@
         }
 
         /// <summary>
-        /// Switches the config files to HTTPS. Only the main web.config decides the outcome. If it
-        /// fails, the step logs UPDATE_SSL_FAIL and returns before the other three files are
-        /// touched.
+        /// Switches the config files to HTTPS. If the main web.config fails, the step logs
+        /// UPDATE_SSL_FAIL and returns before the other three files are touched. A failure in any
+        /// of those three that exists also logs UPDATE_SSL_FAIL, but only after all of them have
+        /// been tried.
         /// </summary>
         public void UpdateSSLSettings(LoggingEntity installLog, short progressValue)
         {
@@ -151,16 +157,24 @@
             }
 
             // The core worker, streaming service and tenant management configs are updated one
-            // after another, and their results are not checked, so the step still logs success if
-            // any of them fail.
+            // after another. A failure in one does not stop the next, and a file that does not
+            // exist is not an error.
+            bool errorFlag = false;
             configPath = installData.InstallDirectory + Constants.CoreWorkerServicesFolder + Constants.CoreServiceConfigFileName;
-            InstallCommon.UpdateWebConfigUsingHttps(installData, configPath);
+            errorFlag |= !IsUpdatedOrMissing(InstallCommon.UpdateWebConfigUsingHttps(installData, configPath), configPath);
 
             configPath = installData.InstallDirectory + Constants.StreamingServiceFolder + Constants.StreamingServiceConfigFileName;
-            InstallCommon.UpdateWebConfigUsingHttps(installData, configPath);
+            errorFlag |= !IsUpdatedOrMissing(InstallCommon.UpdateWebConfigUsingHttps(installData, configPath), configPath);
 
             configPath = installData.InstallDirectory + Constants.TenantManagementWebFolder + Constants.WebConfigFile;
-            InstallCommon.UpdateWebConfigUsingHttps(installData, configPath);
+            errorFlag |= !IsUpdatedOrMissing(InstallCommon.UpdateWebConfigUsingHttps(installData, configPath), configPath);
+
+            if (errorFlag)
+            {
+                installLog.Messages.Add(ResourceHelper.GetText(Constants.ResourceFileName, "UPDATE_SSL_FAIL"));
+                installLog.ErrorsOccurred = true;
+                return;
+            }
 
             installLog.Messages.Add(ResourceHelper.GetText(Constants.ResourceFileName, "UPDATE_SSL_SUCCESS"));
         }
@@ -567,8 +581,9 @@
 
         /// <summary>
         /// Writes the host name, deployment type and deployment name into each config file that
-        /// exists. The main web.config is written without an existence check, and the results of
-        /// all these writes are not checked.
+        /// exists. The main web.config is written without an existence check, but a failure there
+        /// counts only when the file exists. If any write fails, UPDATE_CONFIG_FAIL is logged once
+        /// after all files have been tried. Success adds no message.
         /// </summary>
         public void UpdateConfigsInfo(LoggingEntity installLog)
         {
@@ -577,28 +592,36 @@
             string deploymentType = InstallCommon.SetDeploymentType(installData);
             string deploymentName = InstallCommon.SetDeploymentTypeName(installData);
 
-            UpdateHostInfo(installData.InstallDirectory + Constants.AgilityWebFolder + Constants.WebConfigFile, installLog);
-
-            InstallCommon.UpdateAppSettings(installData.InstallDirectory + Constants.AgilityWebFolder + Constants.WebConfigFile, "DeploymentType", deploymentType);
-            InstallCommon.UpdateAppSettings(installData.InstallDirectory + Constants.AgilityWebFolder + Constants.WebConfigFile, "DeploymentName", deploymentName);
+            bool errorFlag = false;
+            string webConfigPath = installData.InstallDirectory + Constants.AgilityWebFolder + Constants.WebConfigFile;
+            errorFlag |= !IsUpdatedOrMissing(UpdateHostInfo(webConfigPath, installLog), webConfigPath);
+
+            errorFlag |= !IsUpdatedOrMissing(InstallCommon.UpdateAppSettings(webConfigPath, "DeploymentType", deploymentType), webConfigPath);
+            errorFlag |= !IsUpdatedOrMissing(InstallCommon.UpdateAppSettings(webConfigPath, "DeploymentName", deploymentName), webConfigPath);
             if (File.Exists(installData.InstallDirectory + Constants.StreamingServiceFolder + Constants.StreamingServiceConfigFileName))
             {
-                UpdateHostInfo(installData.InstallDirectory + Constants.StreamingServiceFolder + Constants.StreamingServiceConfigFileName, installLog);
-                InstallCommon.UpdateAppSettings(installData.InstallDirectory + Constants.StreamingServiceFolder + Constants.StreamingServiceConfigFileName, "DeploymentType", deploymentType);
-                InstallCommon.UpdateAppSettings(installData.InstallDirectory + Constants.StreamingServiceFolder + Constants.StreamingServiceConfigFileName, "DeploymentName", deploymentName);
+                errorFlag |= !UpdateHostInfo(installData.InstallDirectory + Constants.StreamingServiceFolder + Constants.StreamingServiceConfigFileName, installLog);
+                errorFlag |= !InstallCommon.UpdateAppSettings(installData.InstallDirectory + Constants.StreamingServiceFolder + Constants.StreamingServiceConfigFileName, "DeploymentType", deploymentType);
+                errorFlag |= !InstallCommon.UpdateAppSettings(installData.InstallDirectory + Constants.StreamingServiceFolder + Constants.StreamingServiceConfigFileName, "DeploymentName", deploymentName);
             }
             // This checks the core worker folder for a file with the streaming service config
             // name, which is a different path from the streaming folder checked above.
             if (File.Exists(installData.InstallDirectory + Constants.CoreWorkerServicesFolder + Constants.StreamingServiceConfigFileName))
             {
-                UpdateHostInfo(installData.InstallDirectory + Constants.CoreWorkerServicesFolder + Constants.StreamingServiceConfigFileName, installLog);
-                InstallCommon.UpdateAppSettings(installData.InstallDirectory + Constants.CoreWorkerServicesFolder + Constants.StreamingServiceConfigFileName, "DeploymentType", deploymentType);
-                InstallCommon.UpdateAppSettings(installData.InstallDirectory + Constants.CoreWorkerServicesFolder + Constants.StreamingServiceConfigFileName, "DeploymentName", deploymentName);
+                errorFlag |= !UpdateHostInfo(installData.InstallDirectory + Constants.CoreWorkerServicesFolder + Constants.StreamingServiceConfigFileName, installLog);
+                errorFlag |= !InstallCommon.UpdateAppSettings(installData.InstallDirectory + Constants.CoreWorkerServicesFolder + Constants.StreamingServiceConfigFileName, "DeploymentType", deploymentType);
+                errorFlag |= !InstallCommon.UpdateAppSettings(installData.InstallDirectory + Constants.CoreWorkerServicesFolder + Constants.StreamingServiceConfigFileName, "DeploymentName", deploymentName);
             }
             if (File.Exists(installData.InstallDirectory + Constants.CoreWorkerServicesFolder + Constants.CoreServiceConfigFileName))
             {
-                InstallCommon.UpdateAppSettings(installData.InstallDirectory + Constants.CoreWorkerServicesFolder + Constants.CoreServiceConfigFileName, "DeploymentType", deploymentType);
-                InstallCommon.UpdateAppSettings(installData.InstallDirectory + Constants.CoreWorkerServicesFolder + Constants.CoreServiceConfigFileName, "DeploymentName", deploymentName);
+                errorFlag |= !InstallCommon.UpdateAppSettings(installData.InstallDirectory + Constants.CoreWorkerServicesFolder + Constants.CoreServiceConfigFileName, "DeploymentType", deploymentType);
+                errorFlag |= !InstallCommon.UpdateAppSettings(installData.InstallDirectory + Constants.CoreWorkerServicesFolder + Constants.CoreServiceConfigFileName, "DeploymentName", deploymentName);
+            }
+
+            if (errorFlag)
+            {
+                installLog.Messages.Add(ResourceHelper.GetText(Constants.ResourceFileName, "UPDATE_CONFIG_FAIL"));
+                installLog.ErrorsOccurred = true;
             }
         }
 
@@ -687,9 +710,9 @@
         }
 
         /// <summary>
-        /// Returns false only when the main web.config cannot be switched to anonymous access. The
-        /// other files are edited only after that succeeds, and their results do not affect the
-        /// return value.
+        /// Returns false when the main web.config, or any other edited config file that exists,
+        /// cannot be switched to anonymous access. The other files are edited only after the main
+        /// web.config succeeds, and each is tried even when an earlier one fails.
         /// </summary>
         private bool UpdateConfigtoAnonymous(LoggingEntity installLog, short progressValue)
         {
@@ -703,17 +726,30 @@
             }
             else
             {
-                InstallCommon.UpdateWebConfigForAnonymous(installData.InstallDirectory + Constants.TenantManagementWebFolder + Constants.WebConfigFile);
+                string configPath = installData.InstallDirectory + Constants.TenantManagementWebFolder + Constants.WebConfigFile;
+                anonymousFlag &= IsUpdatedOrMissing(InstallCommon.UpdateWebConfigForAnonymous(configPath), configPath);
                 // The core worker and streaming service configs are left alone for a Complete
                 // install.
                 if (installData.InstallType != InstallType.Complete)
                 {
-                    InstallCommon.UpdateWebConfigForAnonymous(installData.InstallDirectory + Constants.CoreWorkerServicesFolder + Constants.CoreServiceConfigFileName);
-                    InstallCommon.UpdateWebConfigForAnonymous(installData.InstallDirectory + Constants.StreamingServiceFolder + Constants.StreamingServiceConfigFileName);
+                    configPath = installData.InstallDirectory + Constants.CoreWorkerServicesFolder + Constants.CoreServiceConfigFileName;
+                    anonymousFlag &= IsUpdatedOrMissing(InstallCommon.UpdateWebConfigForAnonymous(configPath), configPath);
+
+                    configPath = installData.InstallDirectory + Constants.StreamingServiceFolder + Constants.StreamingServiceConfigFileName;
+                    anonymousFlag &= IsUpdatedOrMissing(InstallCommon.UpdateWebConfigForAnonymous(configPath), configPath);
                 }
             }
 
             return anonymousFlag;
+        }
+
+        /// <summary>
+        /// Judges the result of a config file update that has already been tried. A failed update
+        /// counts only when the file exists, because not every install has all the config files.
+        /// </summary>
+        private static bool IsUpdatedOrMissing(bool updated, string configPath)
+        {
+            return updated || !File.Exists(configPath);
         }
 
         /// <summary>
